The remote control server does not recover from ordinary events. If a start fails, for example because the port is busy, every later start is refused until someone calls stop, and that stop can itself throw. If a client leaves before its reply is sent, the failed send can end command processing for everyone. After a quick stop and start, the old processing loop can break the new run. I want failed starts to be retryable, a lost client to affect only its own reply, and restarts to be clean, with commands still handled strictly one at a time.

The first and third symptoms look separate, but they share a cause. The state of one listening run lives in two fields, _server and _channel, which are written while the run is still being set up. They are then read by code that may belong to a different run. Program registers this class as a singleton and calls Stop on it from a pool task, so a single object carries that state through every start and stop of the process. Whatever one run leaves behind, the next one inherits.

The failed start is the simplest case. StartListening assigns _server as soon as the object is created, well before StartServer is called. If StartServer throws, the catch block completes the channel writer and returns false, but _server still points at the dead server. The guard at the top then sees a non-null _server and returns false at once. Say the configured port is 8080 and another process holds it. The first call returns false, the other process exits, and the second call still returns false without trying anything.

Stopping after that failure is not safe either. The catch block has already called Complete on the writer, and ShutdownServer calls Complete again if _channel is not null. Complete throws on a channel that is already complete. Whether _channel is still set depends on whether the loop has reached its last lines and cleared it, so the outcome is a matter of timing. The one call that would clear _server can therefore fail before it gets there.

The second problem is in the reply step. A handler's exception is caught and logged, but SetJsonValue and SendText come after that catch with nothing around them. Sending on a socket that is no longer open can throw. If it does, the exception leaves ProcessMessagesAsync altogether, and because the task returned by StartNew is discarded, nobody learns of it. The server goes on accepting connections and OnClientMessage goes on queuing, but nothing reads the queue any more.

A small example shows the cost. Two commands are waiting, Id "7" from a client that has just left and Id "8" from one that is still connected. Today the send for "7" throws, the loop is gone, and "8" is neither carried out nor answered, and neither is anything queued later. With the reply in its own try block, the failure for "7" is logged, the loop moves on, and the second client gets its reply with Id "8".

The third problem is the restart. The loop reads the _channel field afresh on every pass and sets it to null when it finishes. If it is still busy with a command when ShutdownServer returns and StartListening runs again, its next pass reads from the new run's channel. That gives two readers on a channel created with SingleReader set to true. If instead the old loop is just finishing, it can null the field after the new start has filled it, and then _channel.Writer in OnClientMessage fails on a null reference.

The fix I prefer is to hand each run its own channel and stop sharing it through the field. ProcessMessagesAsync takes the reader it is to consume. CreateBehavior takes the writer and binds it into the message callback of each session it builds. A session that outlives its run then holds a writer that is already completed, so TryWrite returns false and the late message is dropped. It cannot slip into the next run's queue.

_server and _channel remain, because ShutdownServer and the guard need to know about the current run. They are now set only after StartServer has returned, from locals built up along the way. A start that throws leaves both null, and the next call tries again from scratch. In the port example the second call now builds a new server and returns true. I considered simply setting _server back to null in the catch block, but that would cure only the first symptom and leave the half-built state visible while a start is under way.

Separate channels alone would lose something the class promises, namely that commands run one at a time. After a fast restart the old loop may still be draining while the new one begins, and both would be calling into the same speech service and settings. So I keep the latest loop's task in _consumer and pass it to the next loop, which awaits it before reading. Commands that reach the new run early simply wait in its unbounded channel. StartNew gives a task around a task here, so it has to be unwrapped; otherwise the wait would end at the loop's first await.

There is a cost: if a handler never returns, the loop of the next run never starts reading. I accept that, because a stuck handler already blocks every later command within its own run, and running handlers side by side is worse. I also do not make ShutdownServer wait for the loop. It returns without waiting today, and Program probably calls it while closing down, where a long wait would be unwelcome. The queued commands are still drained after a stop, as the header comment says.

Start and stop also need to exclude each other. Two simultaneous starts can both pass the null check today, and a stop can arrive while a start is half done. A lock around both methods settles it. I have to be sure that nothing called under the lock waits for code that wants the same lock. The message callback only writes to a channel or sends back a short rejection text, and the loop never takes the lock, so stopping the listener while holding it should not deadlock. IsRunning can go on reading _server without it.

In ShutdownServer I switch to TryComplete and otherwise keep the order: complete the writer, stop the listener, then clear the fields. If stopping the listener throws, the exception still reaches the caller and the fields stay set, so a second call can try again without tripping over the completed writer. The log text on that path reads oddly for a server that is about to be stopped, but it is not part of this problem and I leave it as it is.

For callers the signatures do not move: StartListening, ShutdownServer and Stop take and return what they did. What they would notice is that a start after a failed one is really attempted, that a stop after a failed start returns true without throwing, and that overlapping start and stop calls wait for each other. The messages on the wire keep their form. The only new text is a debug log entry for a reply that could not be sent.

A test should pin down four things. With the port held by another listener, the first start returns false, and once the port is free the second returns true. A stop right after a failed start returns true. With two clients, one closing before its reply goes out, the other still gets its answer with the right Id. Finally, a stop and start while a slow command is running should show that the new run answers its clients and that its first command begins only after the old one has ended.

@@ -1,12 +1,14 @@
 /*
  * Runs a WebSocket server that takes JSON command messages from remote clients and turns them into
  * speech-service calls and settings changes. StartListening builds the server from the configured
- * address and port. It also creates an unbounded single-reader channel and starts
- * ProcessMessagesAsync as a long-running consumer. Each connection gets a WebSocketChannel from
+ * address and port. Each start also creates its own unbounded single-reader channel and starts
+ * ProcessMessagesAsync as its long-running consumer. Each connection gets a WebSocketChannel from
  * CreateBehavior, which reports back through OnClientConnected, OnClientDisconnected and
  * OnClientMessage. OnClientMessage only validates and queues, so the single loop handles commands
  * one at a time, stamps each reply with the request's Id and sends it back on the sender's socket.
- * ShutdownServer completes the channel, so the loop drains what is queued and then exits.
+ * ShutdownServer completes the channel, so the loop drains what is queued and then exits. The loop
+ * of a later start waits for the earlier loop to finish, so commands of two runs never overlap.
+ * A start that fails leaves no server behind and can simply be tried again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,13 +38,28 @@
 	/// </summary>
 	private EventHandler<Tuple<string, string>> _messageReceived;
 
+	/// <summary>
+	/// Held by StartListening and ShutdownServer for their whole length, so a start and a stop
+	/// never interleave. Guards all writes to _server, _channel and _consumer.
+	/// </summary>
+	private readonly object _lifecycleLock = new object();
+
+	/// <summary>
+	/// Server of the current run; set only once a start has fully succeeded, null otherwise.
+	/// </summary>
 	private WebSocketServer _server;
 
 	/// <summary>
-	/// Carries messages from the socket callbacks (writers) to ProcessMessagesAsync (the only
-	/// reader); null before the first start, and set back to null when the loop ends.
+	/// Channel of the current run, set and cleared together with _server. The socket callbacks and
+	/// the consumer loop do not read this field; each is handed the channel of its own run.
 	/// </summary>
 	private Channel<IncomingMessage> _channel;
+
+	/// <summary>
+	/// The consumer loop started last; a completed task before the first start. The next loop
+	/// awaits it before it reads from its own channel.
+	/// </summary>
+	private Task _consumer = Task.CompletedTask;
 
 	public event EventHandler<Tuple<string, string>> MessageReceived
 	{
@@ -115,21 +132,32 @@
 
 	/// <summary>
 	/// Returns false when a server already exists, when the address is neither "*" nor a parsable
-	/// IP, or when any setup step throws; returns true once the server has started.
+	/// IP, or when any setup step throws; returns true once the server has started. After a failed
+	/// start no server exists, so the next call tries again.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool StartListening()
 	{
-		if (_server != null)
-		{
-			return false;
-		}
+		lock (_lifecycleLock)
+		{
+			return _server == null && TryStartRun();
+		}
+	}
+
+	/// <summary>
+	/// Builds and starts one run from locals and publishes it to the fields only at the very end.
+	/// The caller holds _lifecycleLock.
+	/// </summary>
+	private bool TryStartRun()
+	{
+		WebSocketServer server;
+		Channel<IncomingMessage> channel = null;
 		try
 		{
 			LogDebug(FormatMessage("Starting Spliter on {0}:{1}", _settings.websockets.Address, _settings.websockets.Port));
 			if (GetLength(_settings.websockets.Address) == 1 && GetCharAt(_settings.websockets.Address, 0) == '*')
 			{
-				_server = CreateServer(_settings.websockets.Port);
+				server = CreateServer(_settings.websockets.Port);
 			}
 			else
 			{
@@ -139,28 +167,33 @@
 					// _server is still null here, so a later call can try again.
 					return false;
 				}
-				_server = CreateServerForAddress(address, _settings.websockets.Port);
+				server = CreateServerForAddress(address, _settings.websockets.Port);
 			}
 			LogDebug(Concat3("Started WS2 Server on ", _settings.websockets.Address, "!"));
 			// The channel must exist before the endpoint is registered and the loop starts,
-			// because both OnClientMessage and ProcessMessagesAsync use _channel.
+			// because the sessions get its writer and the loop gets its reader.
 			UnboundedChannelOptions options = CreateUnboundedOptions();
 			SetSingleReader(options, true);
-			_channel = Channel.CreateUnbounded<IncomingMessage>(options);
-			_server.AddWebSocketService<WebSocketChannel>(_settings.websockets.Endpoint, CreateBehavior);
-			// The returned task is discarded; the loop keeps running until the channel writer is
-			// completed.
-			GetTaskFactory().StartNew<Task>(ProcessMessagesAsync, TaskCreationOptions.LongRunning);
+			channel = Channel.CreateUnbounded<IncomingMessage>(options);
+			ChannelWriter<IncomingMessage> writer = channel.Writer;
+			ChannelReader<IncomingMessage> reader = channel.Reader;
+			server.AddWebSocketService<WebSocketChannel>(_settings.websockets.Endpoint, () => CreateBehavior(writer));
+			// Unwrap makes _consumer stand for the whole loop, not just for the part before its
+			// first await. The loop keeps running until the channel writer is completed.
+			Task previous = _consumer;
+			_consumer = GetTaskFactory().StartNew<Task>(() => ProcessMessagesAsync(reader, previous), TaskCreationOptions.LongRunning).Unwrap();
 			// Connections are accepted only after the consumer loop has been scheduled.
-			StartServer(_server);
+			StartServer(server);
+			_server = server;
+			_channel = channel;
 		}
 		catch (Exception)
 		{
-			// Completing the writer ends the consumer loop if it had already started.
-			Channel<IncomingMessage> channel = _channel;
+			// _server and _channel are still null here, so a later call can try again. Completing
+			// the writer ends the consumer loop if it had already started.
 			if (channel != null)
 			{
-				channel.Writer.Complete();
+				channel.Writer.TryComplete();
 			}
 			return false;
 		}
@@ -173,25 +206,26 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool ShutdownServer()
 	{
-		if (_server == null)
-		{
+		lock (_lifecycleLock)
+		{
+			if (_server == null)
+			{
+				return true;
+			}
+			LogDebug("Server already disconnected.");
+			// Completing the writer makes WaitToReadAsync return false once the buffered messages
+			// are drained, which ends this run's loop. TryComplete allows a repeated call in case
+			// stopping the listener threw the first time.
+			_channel.Writer.TryComplete();
+			if (IsListening(_server))
+			{
+				StopListener(_server);
+			}
+			// Clearing the fields lets StartListening create a new run later.
+			_server = null;
+			_channel = null;
 			return true;
 		}
-		LogDebug("Server already disconnected.");
-		Channel<IncomingMessage> channel = _channel;
-		if (channel != null)
-		{
-			// Completing the writer makes WaitToReadAsync return false once the buffered messages
-			// are drained, which ends ProcessMessagesAsync.
-			channel.Writer.Complete();
-		}
-		if (IsListening(_server))
-		{
-			StopListener(_server);
-		}
-		// Clearing the field lets StartListening create a new server later.
-		_server = null;
-		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,7 +247,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnClientMessage(IWebSocketSession session, string data)
+	private void OnClientMessage(IWebSocketSession session, string data, ChannelWriter<IncomingMessage> writer)
 	{
 		// Null or empty frames are ignored without a reply.
 		if (IsNullOrEmpty(data))
@@ -230,7 +264,8 @@
 			if (hasCommand & hasId)
 			{
 				IncomingMessage message = new IncomingMessage(session, json);
-				_channel.Writer.TryWrite(message);
+				// Returns false once the session's run has been shut down; the message is dropped.
+				writer.TryWrite(message);
 			}
 			else
 			{
@@ -244,14 +279,21 @@
 		}
 	}
 
-	private async Task ProcessMessagesAsync()
-	{
+	/// <summary>
+	/// Consumes the channel of one run until its writer is completed. The previous task is the loop
+	/// of the run before it.
+	/// </summary>
+	private async Task ProcessMessagesAsync(ChannelReader<IncomingMessage> reader, Task previous)
+	{
+		// An earlier loop may still be draining its queue. Messages of this run stay buffered until
+		// it is done, so commands are handled one at a time across a restart too.
+		await previous;
 		LogDebug("Processing websocket messages...");
 		// The outer wait returns false only after the writer is completed and the buffer is empty;
 		// the inner TryRead loop drains every buffered message before waiting again.
-		while (await _channel.Reader.WaitToReadAsync(default(CancellationToken)))
-		{
-			while (_channel.Reader.TryRead(out IncomingMessage message))
+		while (await reader.WaitToReadAsync(default(CancellationToken)))
+		{
+			while (reader.TryRead(out IncomingMessage message))
 			{
 				// Starting from an empty object means an unmatched command string, or a handler
 				// that throws, still produces a reply holding just the Id.
@@ -297,14 +339,20 @@
 					// A handler exception is logged and the loop continues with the next message.
 					LogDebug(Concat("Invalid command data: ", ex.Message));
 				}
-				// Echoing the request Id lets the client match each reply to its request.
-				SetJsonValue(response, "Id", message._tnNdLkauJY8vIZ9xFquTwRUvxWF);
-				SendText(message._v2PPUvsUe35UdDFsJqBIhhhbbDP, response.ToString(Formatting.None));
-			}
-		}
-		// The channel is set to null only after the reader has finished, which marks the end of
-		// the loop.
-		_channel = null;
+				try
+				{
+					// Echoing the request Id lets the client match each reply to its request.
+					SetJsonValue(response, "Id", message._tnNdLkauJY8vIZ9xFquTwRUvxWF);
+					SendText(message._v2PPUvsUe35UdDFsJqBIhhhbbDP, response.ToString(Formatting.None));
+				}
+				catch (Exception ex)
+				{
+					// The sender may have left while its command was queued. Only its own reply is
+					// lost; the loop goes on serving the other clients.
+					LogDebug(Concat("Could not send reply: ", ex.Message));
+				}
+			}
+		}
 		LogDebug("Stopped processing websocket messages.");
 	}
 
@@ -530,12 +578,12 @@
 	}
 
 	/// <summary>
-	/// Factory passed to AddWebSocketService; the server calls it for each new session, and every
-	/// session is wired to this instance's callbacks.
-	/// </summary>
-	private WebSocketChannel CreateBehavior()
-	{
-		return new WebSocketChannel(OnClientConnected, OnClientDisconnected, OnClientMessage);
+	/// Factory used by AddWebSocketService; the server calls it for each new session, and every
+	/// session is wired to this instance's callbacks and to the writer of the run that accepted it.
+	/// </summary>
+	private WebSocketChannel CreateBehavior(ChannelWriter<IncomingMessage> writer)
+	{
+		return new WebSocketChannel(OnClientConnected, OnClientDisconnected, (session, data) => OnClientMessage(session, data, writer));
 	}
 
 	/// <summary>
